The name validation service returns Success both when a name has been checked and when no check exists, because the object has no HMI context or its HMI type has no validator registered. A caller cannot tell an approved name from one nobody looked at. Callers should be able to ask, for a given object and HMI type, whether names are checked at all. Since that question is not part of the existing interface, requesting the service by its concrete class should return it, where null comes back today. Existing validation results must stay as they are.

ValidateNameWithState does not judge names itself. It gets the HMI context from the reference object, looks up the manager registered under hmiTypeName, and hands the work over if that manager implements IValidateName. With valid arguments and a non-empty name, two situations end before the hand-over: the context is null, or the manager is missing or does not implement the interface. Both return ValidateState.Success, the same value a registered validator would presumably give for a good name.

That is a sensible default for someone who only wants to know whether to block an input, but it loses information. A caller that wants to warn that a name is unchecked, or fall back to a check of its own, has nothing to go on. The out parameter does not help either, since neither early return puts a reason into it. The cause is that the knowledge exists only as two local null tests inside the validation method, and it is gone once the method returns.

The first alternative I consider is a separate ValidateState value for an unchecked name. I reject it because the boolean IValidateName.ValidateName compares the state with Success, so every unchecked name would turn from true to false for callers of that method. Filling invalidReason while still returning Success is no better: a reason attached to a valid name is contradictory, and some caller would probably display it as an error. A separate question with a plain boolean answer leaves the validation results alone.

The next decision is where that question lives. Adding it to IValidateName would force every implementer to follow, and HmiObjectManager, which has a ValidateName method with matching parameters, is probably one of them. I therefore put IsNameCheckAvailable on the concrete class only. That creates a reachability problem, because DoGetService answers only for typeof(IValidateName) and returns null otherwise. Serving typeof(ValidateName) as well solves it without asking consumers to cast. This is the one existing answer that changes: a request for the concrete type yields the instance instead of null, while a request for the interface still yields the same object.

The query and the validation must never disagree about what counts as available. If each had its own copy of the lookup, a later change to one could make the query promise a check that the validation skips. So I move the lookup into one private static helper, FindNameValidator, which returns the validator or null. The two Success branches then collapse into a single null test, and the explanation that a check needs an HMI context moves to the helper, next to the code it describes.

Take an object inside an HMI context, the name "Motor1", and a type name "Foo" with no validator registered. Under the present lines the lookup gives null and the result is Success, with no hint that nothing was checked. Under the new lines the result is still Success, and IsNameCheckAvailable with the same object and "Foo" returns false. For a type name "Bar" whose manager does implement IValidateName, the query returns true and validation delegates with the same arguments as before.

There are a few edges to settle. The query takes no name, so its answer does not depend on the value being empty; the ValueIsEmpty return still comes ahead of the lookup in the validation. A null object raises ArgumentNullException, and so does a type name that is null or only whitespace, because false would then hide a caller's mistake as an unsupported type. True means only that a validator is registered, not how thorough its rules are, so the documentation speaks of a check being available and makes no promise about the outcome.

Tests should pin down the query for three set-ups: no HMI context, a context without a suitable manager, and a context with one, expecting false, false and true. Alongside them, validating a non-empty name in the first two set-ups must still give Success, and in the third the validator's own state and reason must come back unchanged. One more test should request the service by interface, by concrete class and by an unrelated type, expecting the same instance twice and then null.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// The ValidateName is a dlc service which validates if a name is valid or not.
+    /// It also tells whether a name check is available for an HMI type.
     /// </summary>
     public class ValidateName : DlcBase, IValidateName
     {
@@ -22,8 +23,9 @@
         /// </returns>
         public override object DoGetService(Type serviceType)
         {
-            // Only IValidateName is served; any other requested type yields null.
-            if (serviceType == typeof(IValidateName))
+            // The concrete class is served besides IValidateName, because IsNameCheckAvailable is
+            // not part of the interface; any other requested type yields null.
+            if (serviceType == typeof(IValidateName) || serviceType == typeof(ValidateName))
             {
                 return this;
             }
@@ -54,6 +56,27 @@
             return this.ValidateNameWithState(refObject, hmiTypeName, subTypeName, valueToValidate, checkNameUnique, out invalidReason) == ValidateState.Success;
         }
 
+        /// <summary>
+        /// Determines whether a name check is available for the given object and HMI type.
+        /// </summary>
+        /// <param name="refObject">The reference object. Used to retrieve the context for validation.</param>
+        /// <param name="hmiTypeName">Name of the HMI type.</param>
+        /// <returns>True if names are checked, false if every non-empty name is accepted unchecked.</returns>
+        public bool IsNameCheckAvailable(ICoreObject refObject, string hmiTypeName)
+        {
+            if (refObject == null)
+            {
+                throw new ArgumentNullException("refObject");
+            }
+
+            if (String.IsNullOrWhiteSpace(hmiTypeName))
+            {
+                throw new ArgumentNullException("hmiTypeName");
+            }
+
+            return FindNameValidator(refObject, hmiTypeName) != null;
+        }
+
         public ValidateState ValidateNameWithState(ICoreObject refObject, string hmiTypeName, string subTypeName, string valueToValidate, bool checkNameUnique, out MultilingualText invalidReason)
         {
             // Set first so every early return leaves no stale reason; only the delegated check
@@ -79,19 +102,10 @@
                 return ValidateState.ValueIsEmpty;
             }
 
-            var hmiContext = HmiObjectConstants.GetHmiContextFromCoreObject(refObject);
-            // Outside an HMI context there is no check at all, so any non-empty name passes.
-            if (hmiContext == null)
-            {
-                //Name check currently only possible in HMI context!
-                return ValidateState.Success;
-            }
-
-            var nameRoleProvider = hmiContext.ManagerHost[hmiTypeName] as IValidateName;
-            // A type with no registered IValidateName provider accepts every non-empty name.
+            var nameRoleProvider = FindNameValidator(refObject, hmiTypeName);
+            // Without a validator every non-empty name passes; IsNameCheckAvailable reports this case.
             if (nameRoleProvider == null)
             {
-                //HMI type does not support IValidateName role provider!
                 return ValidateState.Success;
             }
 
@@ -99,5 +113,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Returns null outside an HMI context or if the HMI type does not support IValidateName.
+        private static IValidateName FindNameValidator(ICoreObject refObject, string hmiTypeName)
+        {
+            var hmiContext = HmiObjectConstants.GetHmiContextFromCoreObject(refObject);
+            //Name check currently only possible in HMI context!
+            return hmiContext == null ? null : hmiContext.ManagerHost[hmiTypeName] as IValidateName;
+        }
+
+        #endregion
     }
 }
